There is no shared way to ask whether an operating system type is a Windows Server edition, so the server properties page spells out the three server types itself. Provide one public answer next to the type, so future checks cannot drift apart. Existing values and callers must keep working unchanged.

OsType only lists operating system editions; its summary says nothing about which of them are servers, and nothing beside it answers that question. The server properties page needs the distinction, so it compares its value with WinServer2003, WinServer2008 and WinServer2008R2 in one long condition. Any other place that needs the same answer has to repeat that list, and when a server edition is added each copy has to be found and extended. Forgetting one gives no compile error, just a server treated as a workstation.

I want the rule to live beside the enum, where whoever adds an edition is already working. A small static class with an IsServer method does that. Testing whether the member name starts with WinServer would be shorter, but it would tie behaviour to spelling. A numeric range would be worse, since the values are identifiers and not an ordering by kind. An ordinary static method is enough, and a remark on the enum reminds the next person that a new server edition belongs in the method too.

The awkward case is Win2K, because that value does not say whether the machine runs a server or a workstation edition. The condition on the properties page does not count it as a server, so I keep to that and state it in the method's comment. InvalidOSType gets false as well, as does any number cast to the enum that matches none of the three server members, so the method never throws.

Today a caller holding WinServer2008R2 has to write the three comparisons to get true; with the method, IsServer returns true for it directly, and for Win7 it returns false. The existing condition on the properties page still compiles and behaves as before, and it can move to the method separately. A test should pin true for exactly the three server members and false for every other one, with Win2K and InvalidOSType checked explicitly.

@@ -107,6 +107,9 @@
      /// <summary>
     /// Defines the OS Type 
     /// </summary>
+    /// <remarks>
+    /// A new server edition must also be added to OsTypeHelper.IsServer
+    /// </remarks>
     public enum OsType
     {
         /// <summary>
@@ -166,4 +169,21 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Classifies the editions defined by OsType
+    /// </summary>
+    public static class OsTypeHelper
+    {
+        /// <summary>
+        /// Returns true for Windows Server editions. Win2K does not tell server from workstation
+        /// and is not counted as a server.
+        /// </summary>
+        public static bool IsServer(OsType osType)
+        {
+            return osType == OsType.WinServer2003
+                || osType == OsType.WinServer2008
+                || osType == OsType.WinServer2008R2;
+        }
+    }
 }
